A notification state can only be asked whether it involves divert, voicemail or history by treating it as an IPbxIconState. Working with the state directly is also misleading for divert: IsDivert on the state is false for VoicemailDivert, while the icon member of the same name is true. Make these three answers available on the state itself, under names that do not clash with the exact-case checks. Also let callers ask whether one state contains everything another does, rejecting a null state as a bad argument. Existing members, including the icon answers, must keep their results.

The three questions about what a state combines are answered today by explicit implementations: IPbxIconState.IsDivert, IPbxIconState.HasVoicemail and IPbxIconState.IsActive. Being explicit, they can only be called through the interface. Code that holds a PbxNotificationState has to cast it, or assign it to an interface variable, just to learn whether voicemail is part of it.

Divert is worse than inconvenient, because the name exists twice with two meanings. The public IsDivert tests Tag == 4, so it is true for the Divert case alone. The interface member IsDivert covers tags 0, 4, 6 and 7, as its comment says. For VoicemailDivert, tag 7, state.IsDivert gives false and ((IPbxIconState)state).IsDivert gives true. Both are right for what they ask, but nothing at the public property warns a reader, and the shorter spelling compiles without complaint and gives the narrower answer.

I can't widen the public IsDivert to fix this, since any caller relying on the exact case would get a different result. Making the interface members public under their own names fails too: IsDivert is already taken, and IsActive says nothing about history to someone who hasn't read its comment. So I want HasDivert, HasVoicemail and HasHistory. The prefix separates "is part of this state" from "is exactly this case", and it matches how the program already speaks, because GetState in the state machine takes hasHistory, hasVoicemail and hasDivert.

There should still be only one table of tags per question. I let each public property own the existing switch on Tag, and the matching interface member returns that property. IPbxIconState.IsActive then returns HasHistory, and the other two forward in the same way. The switches keep their cases, so the icon answers stay as they are. HasVoicemail exists both publicly and explicitly, which C# allows; inside the explicit getter, this.HasVoicemail resolves to the public property, so there is no recursion. The comment on the public IsDivert should state its exact meaning and point to HasDivert.

With the parts readable, the remaining question is whether one state contains another. A caller could write that with three pairs of properties, but it is easy to get one implication backwards, so Includes belongs on the type. For each part, either this state has it or the other doesn't need it, and all three must hold. I considered bit arithmetic on Tag, but the tags aren't flags: Divert is 4 and HistoryDivert is 6, which looks promising, yet VoicemailDivert is 7 while Voicemail is 3 and HistoryVoicemail is 5. Masking 7 with 5 would claim that VoicemailDivert contains history. Going through the three properties avoids that trap.

Take HistoryDivert and Divert. Today, asking whether the first covers the second means casting both and comparing the answers by hand. With Includes, HistoryDivert.Includes(Divert) is true: history is present on the left, neither side has voicemail, and divert is present on the left. Reversed, Divert.Includes(HistoryDivert) is false, because the argument has history and Divert doesn't. And VoicemailDivert.HasDivert is true while VoicemailDivert.IsDivert remains false.

The edges follow from the same expression. None has no parts, so every state includes it, and None includes only itself. All includes every state, and each state includes itself. A null argument is different: it isn't an empty state, and returning false would hide a mistake in the caller, so I throw ArgumentNullException naming the parameter. Since System is the namespace of that exception and IEquatable is used from it too, I expect no new import.

Tests should walk all eight states and check the three new properties against the expected parts, then check that each one equals its interface counterpart, with HasHistory paired to IsActive. They should pin VoicemailDivert as having divert without being the Divert case. For Includes, all sixty-four pairs are cheap to compare with a set-based expectation, and VoicemailDivert against HistoryVoicemail deserves a named case that must be false. One more test covers the null argument.

@@ -83,6 +83,10 @@
       get { return _unique_Divert; }
     }
 
+    /// <summary>
+    /// True for the Divert case alone. Use HasDivert to ask whether divert is part of the state,
+    /// which also holds for All, HistoryDivert and VoicemailDivert.
+    /// </summary>
     public bool IsDivert {
       [DebuggerHidden]
       get { return this.Tag == 4; }
@@ -250,6 +254,14 @@
     /// (tags 0, 4, 6 and 7).
     /// </summary>
     bool IPbxIconState.IsDivert {
+      get { return this.HasDivert; }
+    }
+
+    /// <summary>
+    /// Tells whether divert is part of this state, alone or combined. The public IsDivert is
+    /// narrower and is true for the Divert case only.
+    /// </summary>
+    public bool HasDivert {
       get {
         switch (this.Tag) {
         case 0:
@@ -268,6 +280,14 @@
     /// VoicemailDivert (tags 0, 3, 5 and 7).
     /// </summary>
     bool IPbxIconState.HasVoicemail {
+      get { return this.HasVoicemail; }
+    }
+
+    /// <summary>
+    /// Tells whether voicemail is part of this state, alone or combined. The public IsVoicemail is
+    /// narrower and is true for the Voicemail case only.
+    /// </summary>
+    public bool HasVoicemail {
       get {
         switch (this.Tag) {
         case 0:
@@ -287,6 +307,14 @@
     /// false.
     /// </summary>
     bool IPbxIconState.IsActive {
+      get { return this.HasHistory; }
+    }
+
+    /// <summary>
+    /// Tells whether history is part of this state, alone or combined. IPbxIconState gives the
+    /// same answer under the name IsActive.
+    /// </summary>
+    public bool HasHistory {
       get {
         switch (this.Tag) {
         case 0:
@@ -302,6 +330,19 @@
     }
 
     /// <summary>
+    /// True when every one of history, voicemail and divert that the other state combines is also
+    /// part of this one. Every state includes itself and None, and All includes every state.
+    /// </summary>
+    public bool Includes(PbxNotificationState other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      return (this.HasHistory || !other.HasHistory)
+        && (this.HasVoicemail || !other.HasVoicemail)
+        && (this.HasDivert || !other.HasDivert);
+    }
+
+    /// <summary>
     /// Performs the same tag test as the comparer overload and serves IEquatable callers such as
     /// generic collections.
     /// </summary>
